The battle manager repeats the same logic in several places. The player and enemy "animation complete" callbacks are near-identical copies that differ only in spawn point and target. The two branches of the spell-complete handler differ only in impact point and next turn. The player mana bar is rescaled by the same hand-copied tween code in the player's cast and in the mana click handler. Any fix to spell spawning, explosions or the bar has to be made twice and can drift. Fold each pair into one path, with identical behaviour for callers and in play.

Today `OnAnimationCompletePlayer` and `OnAnimationCompleteEnemy` each hold a four-case switch on `randomSpell`. Every case calls `Instantiate` with the chosen prefab at a spawn position. After the switch, both fetch the `BattleSpell` component, set `myManager`, call `ShootSpell` and play `SFX_SPELLREFLECTION_LAUNCH`. The only differences are the spawn transform (`p_spawningPosition` or `e_spawningPosition`) and the target (`explosionEnemy` or `explosionPlayer`). That is roughly forty lines where one parameterised routine would do. The fallback to fire in the `default` case is also spelled out twice.

`OnSpellComplete` has the same shape. Both branches flip `turn`, instantiate the looked-up explosion at an impact point, play `SFX_SPELLREFLECTION_BLOCK` and `Invoke` the next turn method after 1 s. They differ only in the new turn value, the impact transform and the method name passed to `Invoke`. The player bar update has the same problem: `ToEnemy` and `ManaForPlayer` both call `iTween.Stop(playerHUD.gameObject)` and then an identical `iTween.ScaleTo` with `Mathf.Max(0, player.mana * magicMultiplicator / 100)`. The only difference is the spacing around the division.

I split the spell launch into two private pieces. `SpellPrefab(SpellType)` maps a spell type to its prefab: ICE gives `iceSpell`, SPARK gives `sparkSpell`, and `default` gives `fireSpell`. The default covers FIRE and keeps the old fallback for values outside the enum. `LaunchSpell(Transform spawnPoint, Transform target)` instantiates that prefab for the current `randomSpell`, wires up the `BattleSpell` and plays the launch sound. The two public callbacks become one-line calls. They must keep their names and signatures because `BattlePlayer` calls `myBattle.OnAnimationCompletePlayer()` and `myBattle.OnAnimationCompleteEnemy()` directly. Only their bodies change.

I considered merging the two callbacks into a single public method that takes a side or a `Turn`. That would break the calls in `BattlePlayer`, which is out of scope here. I also considered picking the spawn point from the `turn` field inside one shared method. But `turn` is the side casting now, and keying the callbacks off it would tie them to the crossed naming in `BattleStart`. The explicit spawn and target arguments keep each callback's meaning readable where it is defined.

For `OnSpellComplete`, each branch now only sets `turn`, chooses the impact transform and names the next turn method. The instantiate, sound and `Invoke` calls then run once after the `if`. The order of effects within a call is the same as before: flip the turn, spawn the explosion, play the block sound, schedule the next turn. The explosion lookup by `spellExplosions.Find` stays above the branch. Its comment about needing an entry for every `SpellType` still holds. The comment about the 1 s pause moves next to the shared `Invoke`, and I reword it so it no longer reads as specific to the enemy branch.

For the bar, `UpdatePlayerHUD()` performs the stop and the scale. The comment in `ToEnemy` about stopping a running tween from a mana click moves onto the helper, generalised to cover tweens started by a cast or a click. In `ManaForPlayer` the popup is still instantiated before the bar update, and the `isOver` guard and the clamp still come first. So the visible order of events there is unchanged. The enemy bar in `ToPlayer` is left alone. Its expression is mirrored with `Mathf.Min` and a negation, it has no `iTween.Stop`, and it appears only once.

Some examples. Say `randomSpell` is ICE and the player's animation completes. Before, the ICE case instantiates `iceSpell` at `p_spawningPosition.position` and shoots at `explosionEnemy`. After, `SpellPrefab(ICE)` returns `iceSpell` and `LaunchSpell(p_spawningPosition, explosionEnemy)` does the same thing. On the enemy side with SPARK, both versions spawn `sparkSpell` at `e_spawningPosition.position` aimed at `explosionPlayer`.

Now take a player click that brings mana to 50. The old and new code both stop the tween and scale the bar's x to 50 × 0.985 / 100 = 0.4925. At −5 mana after a cast, both clamp the bar to 0 through `Mathf.Max`.

Edge cases are few. `randomSpell` is still a shared field read at callback time, so the single-spell-in-flight assumption is unchanged. If the explosion lookup yields null, `Instantiate` still receives null at the same point as before. For `Invoke`, the method names "ToPlayer" and "ToEnemy" are now held in a local string. They must stay spelled exactly as the method names, because Unity resolves them by name at runtime. A typo would schedule nothing.

A play-mode test should run a scripted duel with a fixed random seed and assert several things. The spell prefab spawned on each side matches the rolled type. Explosions appear at `explosionEnemy` after a player cast and at `explosionPlayer` after an enemy cast. Turns alternate, with `ToPlayer` following a player cast and `ToEnemy` following an enemy cast. Finally, the player bar's x scale equals `max(0, mana × 0.985 / 100)` after both a cast and a mana click.

@@ -201,10 +201,7 @@
 
             player.mana -= damagePoint;
 
-            // Stops any running tween on the bar, such as one started by a mana click, before
-            // scaling again.
-            iTween.Stop(playerHUD.gameObject);
-            iTween.ScaleTo(playerHUD.gameObject, new Vector3(Mathf.Max(0, player.mana * magicMultiplicator / 100), playerHUD.localScale.y, playerHUD.localScale.z), 0.5f);
+            UpdatePlayerHUD();
 
             Apprentice.SetAnimationTrigger("attack");
             player.DoAnything();
@@ -217,53 +214,37 @@
     /// </summary>
     public void OnAnimationCompletePlayer()
     {
-        GameObject instantiatedSpell;
-        switch (randomSpell)
-        {
-            case SpellType.FIRE:
-                instantiatedSpell = Instantiate(fireSpell, p_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-            case SpellType.ICE:
-                instantiatedSpell = Instantiate(iceSpell, p_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-            case SpellType.SPARK:
-                instantiatedSpell = Instantiate(sparkSpell, p_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-            // Not reachable with three enum values; it falls back to fire.
-            default:
-                instantiatedSpell = Instantiate(fireSpell, p_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-        }
+        LaunchSpell(p_spawningPosition, explosionEnemy);
+    }
+    public void OnAnimationCompleteEnemy()
+    {
+        LaunchSpell(e_spawningPosition, explosionPlayer);
+    }
+
+    /// <summary>
+    /// Spawns the prefab for the current randomSpell at spawnPoint and shoots it toward target.
+    /// </summary>
+    void LaunchSpell(Transform spawnPoint, Transform target)
+    {
+        GameObject instantiatedSpell = Instantiate(SpellPrefab(randomSpell), spawnPoint.position, Quaternion.identity) as GameObject;
         BattleSpell battleSpell = instantiatedSpell.GetComponent<BattleSpell>();
         battleSpell.myManager = this;
-        battleSpell.ShootSpell(explosionEnemy);
+        battleSpell.ShootSpell(target);
         SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_LAUNCH, false);
-
-    }
-    public void OnAnimationCompleteEnemy()
-    {
-        GameObject instantiatedSpell;
-        switch (randomSpell)
-        {
-            case SpellType.FIRE:
-                instantiatedSpell = Instantiate(fireSpell, e_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-
+    }
+
+    GameObject SpellPrefab(SpellType type)
+    {
+        switch (type)
+        {
             case SpellType.ICE:
-                instantiatedSpell = Instantiate(iceSpell, e_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-
+                return iceSpell;
             case SpellType.SPARK:
-                instantiatedSpell = Instantiate(sparkSpell, e_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
+                return sparkSpell;
+            // FIRE, and any value outside the enum, uses the fire prefab.
             default:
-                instantiatedSpell = Instantiate(fireSpell, e_spawningPosition.position, Quaternion.identity) as GameObject;
-                break;
-        }
-        BattleSpell battleSpell = instantiatedSpell.GetComponent<BattleSpell>();
-        battleSpell.myManager = this;
-        battleSpell.ShootSpell(explosionPlayer);
-        SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_LAUNCH, false);
+                return fireSpell;
+        }
     }
 
     public void OnSpellComplete()
@@ -271,23 +252,25 @@
         // List.Find returns a default struct with a null explosion when no entry matches, so every
         // SpellType needs an entry.
         GameObject explosion = spellExplosions.Find(x => x.myType == randomSpell).explosion;
+        Transform impactPoint;
+        string nextTurn;
         if (turn == Turn.PLAYER)
         {
             turn = Turn.ENEMY;
-            Instantiate(explosion, explosionEnemy.position, Quaternion.identity);
-            SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_BLOCK, false);
-            
-            // The 1 s pause lets the explosion play before the enemy casts; no new turn is
-            // scheduled once a turn method hits GameOver.
-            Invoke("ToPlayer", 1f);
+            impactPoint = explosionEnemy;
+            nextTurn = "ToPlayer";
         } else
         {
             turn = Turn.PLAYER;
-            Instantiate(explosion, explosionPlayer.position, Quaternion.identity);
-            SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_BLOCK, false);
-
-            Invoke("ToEnemy", 1f);
-        }
+            impactPoint = explosionPlayer;
+            nextTurn = "ToEnemy";
+        }
+        Instantiate(explosion, impactPoint.position, Quaternion.identity);
+        SoundController.Static_PlaySound(ClipID.SFX_SPELLREFLECTION_BLOCK, false);
+
+        // The 1 s pause lets the explosion play before the other side casts; no new turn is
+        // scheduled once a turn method hits GameOver.
+        Invoke(nextTurn, 1f);
     }
 
     /// <summary>
@@ -344,8 +327,17 @@
         // The popup's x offset follows the bar's end. Example: 50 mana puts it 2.3 * 0.5 = 1.15 to
         // the right.
         Instantiate(manaPopup, new Vector3(playerHUD.transform.position.x +2.3f * (player.mana / 100), playerHUD.transform.position.y, playerHUD.transform.position.z -3f), manaPopup.transform.rotation);
+        UpdatePlayerHUD();
+    }
+
+    /// <summary>
+    /// Rescales the player bar to the current mana. Any running tween on the bar, such as one
+    /// started by a cast or a mana click, is stopped before scaling again.
+    /// </summary>
+    void UpdatePlayerHUD()
+    {
         iTween.Stop(playerHUD.gameObject);
-        iTween.ScaleTo(playerHUD.gameObject, new Vector3(Mathf.Max(0, player.mana * magicMultiplicator/100), playerHUD.localScale.y, playerHUD.localScale.z), 0.5f);
+        iTween.ScaleTo(playerHUD.gameObject, new Vector3(Mathf.Max(0, player.mana * magicMultiplicator / 100), playerHUD.localScale.y, playerHUD.localScale.z), 0.5f);
     }
     #endregion
 }
